Generating test data always uses an unseeded random generator. Two runs with the same database, count and key produce different persons and different interview groupings, and nothing in the output lets anyone recreate a particular data set. That makes it hard to reproduce a problem that only shows up with certain generated data.

The generate command should accept an optional seed after the recovery key, so a run can be repeated. When no seed is given, the run should pick one and log it. Existing invocations and callers must keep working unchanged.

Today `GenerateAsync` builds its generator with a bare `new Random()`. That instance is handed to `PersonGenerator` and `InterviewGenerator`, and it also draws `size = rng.Next(1, 5)` for each interview. So every random choice the generation makes comes from a generator whose seed nobody knows. If a bug shows up only with a certain mix of persons, or a certain grouping into interviews, there is no way to get that data back. The random part of a run is lost as soon as the process exits.

The command line has no room for a seed either. `Main` matches `["generate", var database, var count, var key, ..]`, and its comment says any arguments after the key are ignored. A fifth argument is accepted today but has no effect. That makes it the natural place for an optional seed, with no change to the shape of existing commands.

I want the seed to be a parameter of `GenerateAsync` itself, `int? seed = null`, rather than something parsed inside it. Tests call `GenerateAsync` directly with four arguments and expect 0 for a good key and 1 for an unknown database or a bad key. With a defaulted parameter those calls still compile and behave as they do now. A test can also pass a seed explicitly without going through the argument array.

One option is to seed only when a seed is given and keep `new Random()` otherwise. That would leave the default path as unrepeatable as it is now, and that path is the one people run most. I prefer to always construct `new Random(actualSeed)`, where `actualSeed` is the given seed or one drawn from `Random.Shared.Next()`. Then I log it. Any run, even one started without thinking about seeds, can then be repeated by passing the logged number. Calling `Random.Shared` fits the file: it already relies on recent C# features such as list patterns. I put the log line after the database lookup and the `Decrypt` check, so runs that fail with 1 do not report a seed for data they never made.

A seeded `Random` is deterministic for the choices it drives, but the inputs matter too. The wiki texts come from `Task.WhenAll` over the configured titles, and `WhenAll` returns results in the order of its input tasks, not completion order. So the generators see the wiki data in the same order every time, and I will note that in the comment there. Names and cities are fetched from configured sources. If those sources change, the same seed probably produces different persons. Person ids probably do not come from `rng` at all. The seed repeats the random choices, not necessarily every byte, and the doc comments should claim no more than that.

In `Main`, the seed is parsed with `int.Parse(args[4])` when `args.Length > 4`, otherwise it is null. I keep `int.Parse` for consistency with how `count` is handled, and I extend the comment to say it throws on a seed that is not a number. That is a visible change: a fifth argument that was silently ignored before now has to be an integer. Because parsing happens in `Main` before `GenerateAsync` runs, a bad seed throws even if the database name is also wrong, rather than returning 1. That matches what a bad count already does. Arguments after the fifth are still ignored, and the comment should now say so instead of claiming everything after the key is dropped.

Two examples. With `generate gen 3 <key>`, the current code uses an unseeded generator and logs nothing about it. Under the new lines, `seed` is null, a seed such as 1234567 is drawn and logged, and `new Random(1234567)` drives the run. With `generate gen 3 <key> 42`, today the 42 is ignored and the data differ on every run. Afterwards `rng` is `new Random(42)`, so the sequence of `rng.Next(1, 5)` sizes is the same on every run, and so are the choices the person and interview generators make from `rng`.

The summary on `Main` has to show the optional `[seed]` in the usage text. The summary on `GenerateAsync` should say that a given seed repeats the random choices and that one is picked and logged otherwise. The comment at `rng.Next(1, 5)` gains a short note that the grouping now follows the seed. No protocol, stored format or setting changes: the seed only affects which test data gets written, not how it is stored.

A test should pin down that the four-argument calls still return 0 and 1 as before, and that `GenerateAsync` with an explicit seed succeeds on a good key. A stronger test would seed two `Random` instances alike and confirm the interview sizes match. Checking that two generated databases are equal probably depends on the network-backed sources staying fixed, so I would only do that with stubbed sources.

Nothing else in the file needs to move. `BuildAsync` still sets the generator sources before anything fetches data. The loop's logic for when to start a new interview is untouched; only where its random numbers come from changes.

@@ -21,7 +21,8 @@
     public static class Program
     {
         /// <summary>
-        /// Serves the WebSocket at /ws, or with "generate &lt;database&gt; &lt;count&gt; &lt;recovery key in hex&gt;" fills a database with test data.
+        /// Serves the WebSocket at /ws, or with "generate &lt;database&gt; &lt;count&gt; &lt;recovery key in hex&gt; [seed]" fills a database with test data.
+        /// The optional seed fixes the random choices of the generators, so a run can be repeated.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
@@ -29,11 +30,15 @@
             // console.
             Log.Logger = new LoggerConfiguration().MinimumLevel.Information().WriteTo.Console().CreateLogger();
             var app = await BuildAsync(args).ConfigureAwait(false);
-            // The list pattern needs at least four arguments and ignores any after the key.
-            // BuildAsync has already run, so the databases are loaded here too; int.Parse throws
-            // on a count that is not a number.
+            // The list pattern needs at least four arguments. A fifth argument is the seed for the
+            // random generator; any after it are ignored. BuildAsync has already run, so the
+            // databases are loaded here too; int.Parse throws on a count or seed that is not a
+            // number.
             if (args is ["generate", var database, var count, var key, ..])
-                return await GenerateAsync(app.Configuration, database, int.Parse(count), key).ConfigureAwait(false);
+            {
+                int? seed = args.Length > 4 ? int.Parse(args[4]) : null;
+                return await GenerateAsync(app.Configuration, database, int.Parse(count), key, seed).ConfigureAwait(false);
+            }
             await app.RunAsync().ConfigureAwait(false);
             return 0;
         }
@@ -82,8 +87,9 @@
 
         /// <summary>
         /// Makes count persons with the database's schema, a few to each generated interview, and indexes them.
+        /// With a seed the random choices are the same on every run; without one a seed is picked and logged.
         /// </summary>
-        public static async Task<int> GenerateAsync(IConfiguration config, string database, int count, string key)
+        public static async Task<int> GenerateAsync(IConfiguration config, string database, int count, string key, int? seed = null)
         {
             // Only databases that LoadAsync found at startup can be filled.
             if (!DBController.Controllers.TryGetValue(database, out var controller))
@@ -108,9 +114,14 @@
                 return 1;
             }
 
-            var rng = new Random();
+            // Without a given seed one is drawn, and it is logged either way so that any run can be
+            // repeated by passing the same seed again.
+            var actualSeed = seed ?? Random.Shared.Next();
+            Log.Information("Generating {count} persons into {database} with seed {seed}", count, database, actualSeed);
+            var rng = new Random(actualSeed);
             // All configured wiki titles are fetched at the same time, and the code waits for all
-            // of them.
+            // of them. Task.WhenAll keeps the order of the titles, so the seeded generators get
+            // the texts in the same order on every run.
             var wiki = await Task.WhenAll(config.GetSection("Generator:WikiTitles").Get<string[]>()!.Select(WikiMarkow.GetWikiMarkowAsync)).ConfigureAwait(false);
             var names = await NameGenerator.GetNameGeneratorAsync().ConfigureAwait(false);
             var cities = await CityGenerator.GetCityGeneratorAsync().ConfigureAwait(false);
@@ -130,7 +141,8 @@
                 if (interview == null || interview.Person.Count >= size)
                 {
                     interview = interviews.Generate();
-                    // Next(1, 5) gives 1 to 4 persons for each interview.
+                    // Next(1, 5) gives 1 to 4 persons for each interview. The sizes come from the
+                    // seeded rng, so the same seed gives the same grouping.
                     size = rng.Next(1, 5);
                     interview.PerformIndex(controller, false, transmitter);
                 }
